The table style colour tests promise more than they check. The one about colour anywhere in a basedOn chain uses a single link and expects an empty result, so code that rejected every derived style would pass it too. No test expects more than one name back, and the missing-file test never shows that its document would otherwise yield a name. I want the suite to pin the colour rule at each level of a longer chain, whatever order the styles are written in, along with the cases where a style must still be returned. Licence tests stay as they are.

The test named TableStyleColour_ColourAnywhereInBasedOnChainExcludesStyle builds two styles: Base, which sets a colour and has no conditional block, and Child, which is based on Base, has a conditional block and sets no colour. It then asserts that the result is empty. The name speaks of a chain, but the chain is one link long, and the only expectation is that nothing comes back.

An empty result is a weak witness, because many mistakes also produce it. If Apply refused any style that has a basedOn link at all, Child would vanish and the test would pass. If Apply looked only at the direct parent and never at the grandparent, the test would pass as well. Neither mistake is one I can point to in Apply; the point is that this test could not tell them from correct behaviour.

The first test does carry a positive expectation, "Plain Grid", but all three of its styles have null for basedOn. So no case has a derived style that must be returned, which is exactly what the chain test needs beside it. It also expects exactly one name, so code that stopped after the first qualifying style would satisfy it.

I therefore want a chain of three: Child based on Middle based on Base, with the conditional block on Child alone. That makes Child the only candidate, and the colour can be put on any one of the three or on none. Three is the shortest chain that separates looking at the parent from walking the whole way up.

The chain test becomes a theory over "Child", "Middle" and "Base". With "Middle" the colour sits on the direct parent, which is the situation the present test covers, so that check is kept. With "Base" the colour is two links away, which is new. With "Child" the style carries its own colour and still has a parent. All three expect an empty result.

Beside it goes the control: the same chain with no colour anywhere must return "Child". Taken with concrete values, the present lines give an empty result for a coloured Base and an uncoloured Child, and nothing says what an uncoloured Base would give. Under the new lines, Chain("Base") must give an empty array and Chain(null) must give an array holding only "Child". The two inputs differ only in the colour, so the colour has to be what decides.

The order in which styles are written matters too. The present chain test lists Base before Child, and a lookup that only knew the styles already read would pass with that layout. Nothing makes a styles part list a parent before its children, so I run each chain in both directions. I expect Apply to resolve the link by id regardless of position, and these cases will show whether it does.

Running two directions in one test means building two documents, and BuildDocx stands in the way. It always writes styles.docx, and its own comment warns that each test should build one document. A second call would overwrite the first file, which is survivable when the first result has already been taken but is an easy trap. I number the files from a field instead, so two calls give styles1.docx and styles2.docx. Callers that go by the returned path see no difference.

Passing a file name into BuildDocx would be the other route. It would push a meaningless name into every call and sit awkwardly before a params array. A counter keeps the signature exactly as it is. The test class already gives each instance its own directory, so the counter need not be unique across tests.

The reversed case has a subtlety: an Open XML element belongs to one parent, so the same W.Style objects cannot be put into a second W.Styles. Chain therefore builds fresh styles on each call, and the reversed variant calls it again instead of reusing an array. I call Enumerable.Reverse by its full name, because the extension form on an array can bind to the in-place span method under newer language versions.

Build, load and apply is the same sequence in most of these tests, so I gather it in AppliedNames, which returns the names in the order Apply gives them. The missing-file test cannot use it, since it deliberately passes a path other than the one it loaded. That test gets a control of its own: after the missing path gives an empty list, the same document with its real path must give "Plain Grid". Today its comment only claims that the document has a qualifying style; afterwards the test proves it. I make the missing-path call first so that it still sees the document as loaded.

There is also the direction of inheritance. A colour in a derived style should say nothing about the style it is based on. With an uncoloured Base and a coloured Child, both with conditional blocks, the expected result is just "Base". Code that treated a whole family of linked styles as coloured would fail here and nowhere else in the suite.

Two smaller gaps remain. A document with two qualifying styles around a coloured one must return both, and I give the second one two aliases so that the cut at the first comma is pinned more tightly than a single alias allows. I sort the names ordinally before comparing, because the order is not something the present tests settle. A document whose styles part holds no styles at all must give an empty list, which separates having nothing to examine from being unable to read the file.

I leave some questions alone because nothing here answers them: whether a conditional block inherited from a parent should count, what happens when the loaded document and the file disagree about a style, and how a basedOn loop is treated. Asserting a guess about those would fix behaviour nobody has decided. The cases I do add follow from the rule the existing tests already state, though they still have to be run against Apply. The opening comment of the file also needs a sentence on the shared helper and the two writing orders, so it keeps describing how the style tests work.

@@ -2,7 +2,9 @@
  * Tests WordTableStyleColour.Apply, which returns the names of table styles that pass its colour
  * checks, and the licence handling of AsposeDocxConverter. The style tests write a styles part
  * with BuildDocx, load that file in Aspose.Words, and pass both the loaded document and a path to
- * Apply. The missing-path test shows that Apply also reads the file at that path. The converter
+ * Apply, mostly through AppliedNames. The basedOn chain tests write the same styles in both
+ * orders, because a styles part may list a style before the one it is based on. The missing-path
+ * test shows that Apply also reads the file at that path. The converter
  * tests wrap a WordsActivator over Policy and expect licence exceptions before any output file
  * exists or any cancellation is seen.
  */
@@ -23,6 +25,9 @@
 {
     private readonly string dir = Path.Combine(Path.GetTempPath(), "aspose-words-tests-" + Guid.NewGuid().ToString("N"));
 
+    // Numbers the files that BuildDocx writes.
+    private int docxCount;
+
     public AsposeWordsTests() => Directory.CreateDirectory(this.dir);
 
     public void Dispose() => Directory.Delete(this.dir, true);
@@ -67,8 +72,9 @@
 
     private string BuildDocx(params W.Style[] styles)
     {
-        // Every call writes the same file name, so each test builds one document.
-        string path = Path.Combine(this.dir, "styles.docx");
+        // Every call writes a file of its own, so one test can build several documents.
+        this.docxCount++;
+        string path = Path.Combine(this.dir, $"styles{this.docxCount}.docx");
         using var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
         var main = doc.AddMainDocumentPart();
         main.Document = new W.Document(new W.Body(new W.Paragraph(new W.Run(new W.Text("Body")))));
@@ -76,16 +82,36 @@
         return path;
     }
 
+    /// <summary>
+    /// Writes the styles to a new file, loads it and returns the names that Apply gives for it, in
+    /// the order Apply gives them.
+    /// </summary>
+    private string[] AppliedNames(params W.Style[] styles)
+    {
+        string path = this.BuildDocx(styles);
+        var doc = new global::Aspose.Words.Document(path);
+        return WordTableStyleColour.Apply(doc, path).ToArray();
+    }
+
+    /// <summary>
+    /// Builds Child based on Middle based on Base. Only Child has a conditional block, and only the
+    /// style with the given id sets a colour. Each call makes new elements, because an element can
+    /// belong to one styles part only.
+    /// </summary>
+    private static W.Style[] Chain(string? coloured) => new[]
+    {
+        TableStyle("Base", "Base", null, colour: coloured == "Base", conditional: false),
+        TableStyle("Middle", "Middle", "Base", colour: coloured == "Middle", conditional: false),
+        TableStyle("Child", "Child", "Middle", colour: coloured == "Child", conditional: true),
+    };
+
     [Fact]
     public void TableStyleColour_ClearsOnlyStylesWithConditionalFormattingAndNoColour()
     {
-        string path = this.BuildDocx(
+        var applied = this.AppliedNames(
             TableStyle("PlainGrid", "Plain Grid,Grid Alias", null, colour: false, conditional: true),
             TableStyle("RedGrid", "Red Grid", null, colour: true, conditional: true),
             TableStyle("Flat", "Flat", null, colour: false, conditional: false));
-
-        var doc = new global::Aspose.Words.Document(path);
-        var applied = WordTableStyleColour.Apply(doc, path);
 
         // Only PlainGrid qualifies, because RedGrid sets a colour and Flat has no conditional
         // block. Its name "Plain Grid,Grid Alias" comes back as just "Plain Grid", the part before
@@ -93,19 +119,38 @@
         Assert.Equal(new[] { "Plain Grid" }, applied);
     }
 
-    [Fact]
-    public void TableStyleColour_ColourAnywhereInBasedOnChainExcludesStyle()
-    {
-        string path = this.BuildDocx(
-            TableStyle("Base", "Base", null, colour: true, conditional: false),
-            TableStyle("Child", "Child", "Base", colour: false, conditional: true));
-
-        var doc = new global::Aspose.Words.Document(path);
-
-        // Child has no colour of its own and does have a conditional block, but its basedOn style
-        // Base sets a colour, so it is excluded. Base has no conditional block, so it is excluded
-        // too.
-        Assert.Empty(WordTableStyleColour.Apply(doc, path));
+    [Theory]
+    [InlineData("Child")]
+    [InlineData("Middle")]
+    [InlineData("Base")]
+    public void TableStyleColour_ColourAnywhereInBasedOnChainExcludesStyle(string coloured)
+    {
+        // Child is the only style with a conditional block, so Middle and Base never qualify. One
+        // colour on Child itself, on its parent or on its grandparent is enough to exclude Child.
+        Assert.Empty(this.AppliedNames(Chain(coloured)));
+
+        // The same holds when each style is written before the one it is based on.
+        Assert.Empty(this.AppliedNames(Enumerable.Reverse(Chain(coloured)).ToArray()));
+    }
+
+    [Fact]
+    public void TableStyleColour_BasedOnChainWithoutColourKeepsStyle()
+    {
+        // The counterpart of the test above: being based on other styles does not exclude Child
+        // when none of them sets a colour.
+        Assert.Equal(new[] { "Child" }, this.AppliedNames(Chain(null)));
+        Assert.Equal(new[] { "Child" }, this.AppliedNames(Enumerable.Reverse(Chain(null)).ToArray()));
+    }
+
+    [Fact]
+    public void TableStyleColour_ColourInDerivedStyleDoesNotExcludeItsBase()
+    {
+        var applied = this.AppliedNames(
+            TableStyle("Base", "Base", null, colour: false, conditional: true),
+            TableStyle("Child", "Child", "Base", colour: true, conditional: true));
+
+        // Colour is looked for up the chain, not down it, so only Child is excluded.
+        Assert.Equal(new[] { "Base" }, applied);
     }
 
     [Fact]
@@ -117,6 +162,30 @@
         // The loaded document does have a qualifying style, but the path points at a file that
         // does not exist. Apply returns an empty list instead of throwing.
         Assert.Empty(WordTableStyleColour.Apply(doc, Path.Combine(this.dir, "missing.docx")));
+
+        // The same document with its real path gives the style, so only the missing file emptied
+        // the list.
+        Assert.Equal(new[] { "Plain Grid" }, WordTableStyleColour.Apply(doc, path));
+    }
+
+    [Fact]
+    public void TableStyleColour_EmptyStylesPartGivesEmptyList()
+    {
+        // The file is readable here, but it defines no style that could qualify.
+        Assert.Empty(this.AppliedNames());
+    }
+
+    [Fact]
+    public void TableStyleColour_ReturnsEveryQualifyingStyle()
+    {
+        var applied = this.AppliedNames(
+            TableStyle("FirstGrid", "First Grid", null, colour: false, conditional: true),
+            TableStyle("RedGrid", "Red Grid", null, colour: true, conditional: true),
+            TableStyle("SecondGrid", "Second Grid,Alias One,Alias Two", null, colour: false, conditional: true));
+
+        // The coloured style in the middle does not stop the search, and a name with two aliases
+        // is cut at the first comma. The names are sorted because their order is not tested here.
+        Assert.Equal(new[] { "First Grid", "Second Grid" }, applied.OrderBy(name => name, StringComparer.Ordinal));
     }
 
     [Fact]
